Showing the cash offer for a unit rebuilds its message and cost text every time, even when the dialog already displays that same item. Repeated offers should skip that redundant work, while the displayed texts and the unit that gets charged stay exactly right.

SetData resolves the unit's item row, then always goes on to fetch the GENERAL_ITEM_VALUE constant, compute the cost, run ReplaceParam over the message and assign both labels. None of that depends on the unit itself: the message takes only ITEM_NAME from the row, and the cost is GENERAL_EXP times PARAM[0]. GeneralInfoDlg opens this form and calls SetData straight afterwards, so going back to the same unit, or to another unit with the same item, repeats the string work for identical text. The gain depends on the form manager reusing the dialog instance, which it probably does but which still has to be checked.

I remember the item row whose texts are on the labels and stop early when the looked-up row is that same object. Comparing unit kinds would be wrong, since a unit's item may change, and it would also miss two units sharing an item. Comparing the row by reference, after the existing null check, means the initial null can never match, and a reloaded item table with new row objects leads to a fresh build. The early exit still has to store the unit kind, otherwise the cost button would act on the previous unit. I also format the cost with ToString("N0"), which gives the same text as the composite format without boxing the int.

Take an item with GENERAL_EXP 250 and a PARAM[0] of 1.5, offered for unit 7 and then unit 9. At present both calls compute 375 and build both texts. With the change the first call does so, while the second leaves the labels at 375 and only moves _selectedUnitKind from 7 to 9. If unit 9 has a different item row, everything is built as before.

The remembered row has to be cleared when the controls are bound, because newly bound labels do not carry the old texts. It is recorded only after both labels are set, so a failure midway does not mark the item as shown. One assumption remains: the constant and the message wording do not change while the item row stays the same object, which is probably true of loaded tables but worth confirming. A test should pin down the shared-item case, a switch to another item and back, and a rebind followed by the same item.

@@ -20,6 +20,9 @@
     //장병 번호
     int _selectedUnitKind = 0;
 
+    // Item row whose texts are on the labels now, null while nothing has been shown.
+    BaseTable.NrItemInfo _shownItem = null;
+
     //=========================================================================
     // Instance
     //=========================================================================
@@ -35,6 +38,8 @@
         BindControl(UIObject.transform, ref _buttonCost, "Button_Cost");
         BindControl(_buttonCost.transform, ref _labelCost, "Label_UpgradeCost");
         BindControl(UIObject.transform, ref _labelContents, "Label_Contents");
+        // Newly bound labels do not hold the texts of the last shown item.
+        _shownItem = null;
         Transform winTrans = NkUtil.GetChildNoRecursive(UIObject.transform, "Win");
 
         // The close button is optional. Without a Win child, _buttonClose stays unbound.
@@ -101,6 +106,13 @@
         if ((object)itemInfo == null)
             return;
 
+        // Both texts depend on the item only, so for the same item just the unit has to change.
+        if (object.ReferenceEquals(itemInfo, _shownItem))
+        {
+            _selectedUnitKind = unitKind;
+            return;
+        }
+
         BaseTable.NrSiegeConstant expInfo = NrTSingleton<BaseTable.TableSiegeConstant>.Instance.Get("GENERAL_ITEM_VALUE");
         // For example, GENERAL_EXP 250 and PARAM[0] 1.5 give 375. The fraction is dropped by Floor
         // before the cast.
@@ -113,7 +125,8 @@
         NrTSingleton<CTextParser>.Instance.ReplaceParam(ref result, sformat, "param", itemInfo.ITEM_NAME.ToString());
 
         _labelContents.text = result;
-        _labelCost.text = string.Format("{0:N0}", cost);
+        _labelCost.text = cost.ToString("N0");
+        _shownItem = itemInfo;
         // Stored last, so only a fully shown unit can be charged by the cost button.
         _selectedUnitKind = unitKind;
     }
